Type C's preload sends eight Damage_Value_Manager requests through eight copied blocks. The blocks are identical except for the label, so the fixed part of the request appears eight times. Changing the layout, or adding or removing a support label, means editing every copy and hoping none is missed. The same eight labels should be sent, in the same order and with identical contents, from a single definition of the request.

For type "C", after the three guarded CallAni effects, the method builds eight Damage_Value_Manager requests. Each block clears the shared list arr and adds five entries: a label, the float 1f, FarAway's position read from TempObject.transform, the int 3 and CanvasPad. It then calls SendMessage("CallDamageValue", arr). The labels in order are Normal_Support, Heal_Support, Avoid_Support, Stun_Resist_Support, Stun_Support, Bleeding_Support, Poison_Support and Recovery_Support. Apart from the label, the eight blocks are byte-for-byte the same. That is why the comments there already have to say "only the first entry, the label, changes". The risk is drift: a future change to the layout, such as a different duration or scale, has to be made eight times.

I want the labels to be data and the request to be written once. The labels go into a private static readonly string array on the class, in the current send order. The eight blocks become one for loop over that array. The loop clears arr, adds the current label followed by the same four fixed entries, and sends. I considered a small helper method taking the label, but eight one-line calls would still list the labels as code. A loop over an array keeps the order in one readable place. I also considered a local array inside case C. It would be reallocated on every type C call, and this section runs on every C call because nothing guards it, so a static field is the better home. The name PreLoad_SupportLabels follows the class's underscore style and is private, so nothing outside depends on it.

Behaviour has to stay exactly as it is. The loop indexes from 0 to Length - 1, so the labels go out in array order, which is the written order of today's blocks. Each iteration reads TempObject.transform.position again, as each block did. 1f and 3 are still boxed as float and int. The same CanvasPad reference goes into every request. arr is still cleared before each request, which matters because SendMessage runs CallDamageValue synchronously on the same list. If FarAway is missing and every CallAni effect is already recorded, the first iteration throws the same NullReferenceException the Normal_Support block would have thrown. The three guarded effects above and every other case are untouched.

For example, consider a first call with "C" when HT_LoadedEffect is empty. Today it sends three CallAni messages and then eight CallDamageValue messages, eleven in all. The last one carries "Recovery_Support", 1f, FarAway's position, 3 and CanvasPad. A repeat call sends only the eight. After the change the same call sends the same eleven messages in the same order with identical lists, and a repeat call still sends eight.

The comments inside case C need adjusting. They speak of "blocks", of the send order "as written" and of Recovery_Support being last. I reword them to describe the loop and the array order while keeping the explanation of the five-entry layout. A test should record what Damage_Value_Manager receives for one "C" call and check exactly eight requests with the labels in the order above, each with five entries typed string, float, Vector3, int and the CanvasPad object. It should also check that a second call repeats all eight.

@@ -12,6 +12,13 @@
 
 public partial class Battle_Manager_Cntr : MonoBehaviour
 {
+    // Labels sent to Damage_Value_Manager by ResourcePreLoad_Princess for type C, in send order.
+    private static readonly string[] PreLoad_SupportLabels =
+    {
+        "Normal_Support", "Heal_Support", "Avoid_Support", "Stun_Resist_Support",
+        "Stun_Support", "Bleeding_Support", "Poison_Support", "Recovery_Support"
+    };
+
     /// <summary>
     /// Takes a case-sensitive one-letter type from A to L. Any other string, including null or a
     /// lower-case letter, matches no case, so the method only does the FarAway lookup and returns.
@@ -203,75 +210,22 @@
                     // the float 1f, FarAway's position, the int 3 and CanvasPad. Because arr holds
                     // strings, vectors and objects alike, 1f and 3 are boxed and keep their exact
                     // types, float and int.
-                    arr.Clear();
-                    arr.Add("Normal_Support");
-                    arr.Add(1f);
-                    arr.Add(TempObject.transform.position);
-                    arr.Add(3);
-                    arr.Add(CanvasPad);
-                    // The same CanvasPad reference goes into all eight requests; only the first
-                    // entry, the label, changes between the blocks.
-                    Damage_Value_Manager.SendMessage("CallDamageValue", arr);
-
-                    // Each block clears arr again because the previous CallDamageValue request
-                    // left its five entries in it.
-                    arr.Clear();
-                    arr.Add("Heal_Support");
-                    arr.Add(1f);
-                    arr.Add(TempObject.transform.position);
-                    arr.Add(3);
-                    arr.Add(CanvasPad);
-                    Damage_Value_Manager.SendMessage("CallDamageValue", arr);
-
-                    arr.Clear();
-                    arr.Add("Avoid_Support");
-                    arr.Add(1f);
-                    arr.Add(TempObject.transform.position);
-                    arr.Add(3);
-                    arr.Add(CanvasPad);
-                    Damage_Value_Manager.SendMessage("CallDamageValue", arr);
-
-                    arr.Clear();
-                    arr.Add("Stun_Resist_Support");
-                    arr.Add(1f);
-                    arr.Add(TempObject.transform.position);
-                    arr.Add(3);
-                    arr.Add(CanvasPad);
-                    Damage_Value_Manager.SendMessage("CallDamageValue", arr);
-
-                    arr.Clear();
-                    arr.Add("Stun_Support");
-                    arr.Add(1f);
-                    arr.Add(TempObject.transform.position);
-                    arr.Add(3);
-                    arr.Add(CanvasPad);
-                    Damage_Value_Manager.SendMessage("CallDamageValue", arr);
-
-                    arr.Clear();
-                    arr.Add("Bleeding_Support");
-                    arr.Add(1f);
-                    arr.Add(TempObject.transform.position);
-                    arr.Add(3);
-                    arr.Add(CanvasPad);
-                    Damage_Value_Manager.SendMessage("CallDamageValue", arr);
-
-                    arr.Clear();
-                    arr.Add("Poison_Support");
-                    arr.Add(1f);
-                    arr.Add(TempObject.transform.position);
-                    arr.Add(3);
-                    arr.Add(CanvasPad);
-                    Damage_Value_Manager.SendMessage("CallDamageValue", arr);
-
-                    arr.Clear();
-                    arr.Add("Recovery_Support");
-                    arr.Add(1f);
-                    arr.Add(TempObject.transform.position);
-                    arr.Add(3);
-                    arr.Add(CanvasPad);
-                    // Recovery_Support is the last of the eight labels; the sends happen in the
-                    // order written, each finishing before the next list is built.
-                    Damage_Value_Manager.SendMessage("CallDamageValue", arr);
+                    // The labels go out in PreLoad_SupportLabels order, Normal_Support first and
+                    // Recovery_Support last; each send finishes before the next list is built.
+                    // The same CanvasPad reference goes into all eight requests and only the
+                    // first entry, the label, changes between them.
+                    for (int i = 0; i < PreLoad_SupportLabels.Length; i++)
+                    {
+                        // arr is cleared for every label because the previous CallDamageValue
+                        // request left its five entries in it.
+                        arr.Clear();
+                        arr.Add(PreLoad_SupportLabels[i]);
+                        arr.Add(1f);
+                        arr.Add(TempObject.transform.position);
+                        arr.Add(3);
+                        arr.Add(CanvasPad);
+                        Damage_Value_Manager.SendMessage("CallDamageValue", arr);
+                    }
 
                     break;
                 }
